AimData.Decode is only reliable for a full record read into a brand new instance. If the instance already held another record, reactions missing from the new one stay marked as triggered with their old values, and EffectiveAttackHp still reports the earlier hit. A record from EncodeSimple that contains return damage cannot be read at all: it fails with a cast error. After Decode, the instance should describe exactly the record it was given, in either layout, with defaults for whatever the reduced layout omits. Both encoded formats and the results for full records on fresh instances must stay as they are.

Decode has one job: to make an instance say what the encoded record says. At present it does that only under two conditions, namely that the instance is new and that the record comes from Encode. The comment above the reaction list admits the first condition, and the summary on EncodeSimple admits the second. Both are limits on the same method, and both end with a caller holding wrong data or an exception, so I want to settle them together.

The first cause is that Decode treats the reaction list as purely additive. Each case sets its isTrigger flag to true and fills the fields beside it, and nothing ever puts a flag back to false. The encoding, however, expresses "did not trigger" by leaving the sublist out. Absence carries meaning in the format, and the reader ignores that meaning whenever the instance has a past.

A small example shows it. Suppose an instance has read a record whose list holds [4, "t1", 3], so isTriggerBuffTime is true, buffTimeOnlyId is "t1" and buffTimeLastCount is 3. It then reads a second record whose reaction list is empty. Under the present lines the loop body never runs and all three values survive, so the second attack appears to have used up a time buff it never touched. With the new lines they become false, null and 0 before the loop starts.

The derived damage value has the same trouble. CalcEffectiveAttackHp takes the smaller of AttackHp and hp, so AttackHp 120 with hp 80 gives 80. If the same instance then decodes a record with AttackHp 50, AttackHp becomes 50 but effectiveAttackHp stays at 80, which is more than the attack dealt. The field's own summary says a decoded instance holds 0 until the method runs, and that is simply untrue on reuse. Putting it back to 0 in Decode makes the statement hold. BattleRecordCreator multiplies EffectiveAttackHp into an effect value, so a leftover there would be a quiet arithmetic error, not a visible failure.

The second cause is in case 2. It reads item[1] as a string, because in the full layout the buff's only id sits there. In the reduced layout return damage keeps only its hp array, so item[1] is the encoded array. For a sublist such as [2, [30, -1]] the cast to string throws InvalidCastException, and it does so after isTriggerBuffReturnDamage has already been set to true. With the new lines that sublist gives buffReturnDamageHps holding 30 and -1, and the flag is true with usable data behind it.

To tell the two layouts apart I use the number of items in the tag 2 sublist. The full one is [2, onlyId, camp, hps, lastCount, displayId, hurtType], which is seven items, and the reduced one is two. Testing whether item[1] is an ArrayList would work as well, but it would lean on the type of one slot, while the count describes the shape of the whole sublist. I name the number in a constant so the comparison explains itself.

The obvious alternative is to give the reduced return damage a tag of its own, or to put a layout marker at the front of the record. I reject both because they alter what is written. Records may already be stored or exchanged with something outside this class, and that reader probably expects tag 2 exactly as it is. All the information needed is already in the sublist, so the reading side can take the whole burden and neither writer needs touching.

Another alternative is a separate method for reduced records. That would push the choice onto every caller, who would have to remember which encoder produced the ArrayList in hand. Escort is laid out identically in both forms, and the shield and time reactions are just absent from the reduced one, so return damage is the only place where the layouts really disagree. One branch there is cheaper than a second entry point.

For the stale state I could instead insist that callers always pass a fresh instance, which is what the old comment effectively does. That is a rule nobody can see from the signature, and breaking it gives plausible but wrong results. I could also add an else for each flag after the loop, but that needs bookkeeping about which tags were met. Clearing everything just before the loop is simpler and copes with tags in any order, since a tag that is present just fills its fields again.

The clearing has to cover the data fields as well as the flags. If only the flags went back to false, a reduced return damage record read after a full one would combine the new hp array with the old only id, camp and display id. NBattleSkip compares a buff's onlyId with buffReturnDamageBuffOnlyId, so a leftover id could pair the new damage with the wrong buff. With null there, a buff that has a real id does not match, which is the honest answer for a record that never carried the id.

The defaults I choose are the ones C# gives a new object: false, 0, null, and default(EnumBattleHurtType) for the hurt type. That keeps a fresh instance reading a full record on exactly the values it gets today, because clearing it changes nothing and the full branch reads the same indexes with the same casts. It also means a reduced record reports a hurt type and a last count that are only placeholders, so code that replays buffs should keep using full records. The summary on Decode says that omitted fields hold defaults.

I set buffReturnDamageHps to null instead of wiping the array in place. Someone may have kept a reference to the array from the earlier record, and dropping our reference leaves theirs intact. I leave aimRandoms alone on purpose: it belongs to neither layout, and BattleRecordCreator reads it as an input for the hit check, so Decode has no replacement to offer for it.

One thing still has to be checked: whether any caller fills reaction fields on an instance before decoding into it and expects them to survive. That would be an odd pattern and I think it is unlikely, but it is the one use that would see a difference beyond the intended ones. The comments need care too. Three of them state the old limits or lean on them, and the one on Encode should warn that tag 2 has to stay longer than its reduced counterpart, because the length now decides how it is read.

Tests should pin down four things. A full record with all four reactions followed by one with an empty list, on the same instance, must leave every flag false and every reaction field at its default. EffectiveAttackHp must be 0 straight after Decode even when it was 80 before, and must follow the new AttackHp once recalculated. The output of EncodeSimple with return damage must decode to the same hp array, on a new instance and on one that previously held a full record. Finally, a full record must still go through Encode and Decode with all six return damage values intact.

@@ -19,11 +19,17 @@
 	public int AttackHp;
 
 	/// <summary>
-	/// Set only by CalcEffectiveAttackHp and read through EffectiveAttackHp. Neither encoding
-	/// writes it, so a decoded instance holds 0 until that method runs.
+	/// Set by CalcEffectiveAttackHp and read through EffectiveAttackHp. Neither encoding writes
+	/// it, and Decode puts it back to 0 because any earlier value was capped from the AttackHp of
+	/// another record. A decoded instance holds 0 until CalcEffectiveAttackHp runs.
 	/// </summary>
 	private int effectiveAttackHp;
 
+	/// <summary>
+	/// Item count of the tag-2 sublist in the reduced layout: the tag and the hp array.
+	/// </summary>
+	private const int SimpleReturnDamageItemCount = 2;
+
 	public bool AimIsOwnBuff;
 
 	public bool isTriggerBuffEscort;
@@ -66,8 +72,9 @@
 
 	/// <summary>
 	/// Reduced layout. Escort (tag 1) keeps its index and hp, and return damage (tag 2) keeps only
-	/// its hp array; shield and time reactions are dropped. Decode expects the longer tag-2 sublist
-	/// of Encode, not this one.
+	/// its hp array; shield and time reactions are dropped. Decode tells this tag-2 sublist from
+	/// the longer one of Encode by its item count, so SimpleReturnDamageItemCount must match what
+	/// is written here.
 	/// </summary>
 	public ArrayList EncodeSimple()
 	{
@@ -102,7 +109,8 @@
 	/// <summary>
 	/// The field order inside each sublist must match the item indexes Decode uses. For example,
 	/// tag 2 is [2, onlyId, camp, hps, lastCount, displayId, hurtType] and tag 3 puts last value
-	/// before absorb value.
+	/// before absorb value. Tag 2 must also stay longer than the sublist EncodeSimple writes,
+	/// because Decode picks the layout by that length.
 	/// </summary>
 	public ArrayList Encode()
 	{
@@ -154,6 +162,11 @@
 		return arrayList;
 	}
 
+	/// <summary>
+	/// Reads a record written by Encode or by EncodeSimple. The instance may have held another
+	/// record before: reactions missing from this one are cleared, and fields that the reduced
+	/// layout leaves out hold their defaults. aimRandoms is in neither layout and is left alone.
+	/// </summary>
 	public void Decode(ArrayList code)
 	{
 		int num = 0;
@@ -163,9 +176,10 @@
 		AttackHp = (int)code[num++];
 		// Reads AimIsOwnBuff as written by EncodeBool.
 		AimIsOwnBuff = BattleRecord.DecodeBool((int)code[num++]);
-		// Tags may arrive in any order and unknown tags are ignored. Flags are only ever set to
-		// true here, so a reaction missing from the list reads as false only on a fresh instance,
-		// as DecodeArrayObject supplies.
+		// Tags may arrive in any order and unknown tags are ignored. A reaction missing from the
+		// list did not trigger, so anything left by an earlier record is cleared before reading.
+		effectiveAttackHp = 0;
+		ClearReactions();
 		ArrayList arrayList = (ArrayList)code[num++];
 		foreach (ArrayList item in arrayList)
 		{
@@ -178,13 +192,7 @@
 				buffEscortHp = (int)item[2];
 				break;
 			case 2:
-				isTriggerBuffReturnDamage = true;
-				buffReturnDamageBuffOnlyId = (string)item[1];
-				buffReturnDamageCamp = (int)item[2];
-				buffReturnDamageHps = (int[])BattleRecord.DecodeArray((ArrayList)item[3], typeof(int));
-				buffReturnDamageLastCount = (int)item[4];
-				buffReturnDamageDisplayId = (string)item[5];
-				buffReturnDamageHurtType = (EnumBattleHurtType)BattleRecord.DecodeEnum(typeof(EnumBattleHurtType), (int)item[6]);
+				DecodeReturnDamage(item);
 				break;
 			case 3:
 				isTriggerBuffValueShield = true;
@@ -209,4 +217,52 @@
 	{
 		effectiveAttackHp = ((AttackHp < hp) ? AttackHp : hp);
 	}
+
+	/// <summary>
+	/// Reads a tag-2 sublist in either layout. The reduced one is [2, hps]; its other fields keep
+	/// the defaults that ClearReactions has just set.
+	/// </summary>
+	private void DecodeReturnDamage(ArrayList item)
+	{
+		isTriggerBuffReturnDamage = true;
+		if (item.Count == SimpleReturnDamageItemCount)
+		{
+			buffReturnDamageHps = (int[])BattleRecord.DecodeArray((ArrayList)item[1], typeof(int));
+			return;
+		}
+		buffReturnDamageBuffOnlyId = (string)item[1];
+		buffReturnDamageCamp = (int)item[2];
+		buffReturnDamageHps = (int[])BattleRecord.DecodeArray((ArrayList)item[3], typeof(int));
+		buffReturnDamageLastCount = (int)item[4];
+		buffReturnDamageDisplayId = (string)item[5];
+		buffReturnDamageHurtType = (EnumBattleHurtType)BattleRecord.DecodeEnum(typeof(EnumBattleHurtType), (int)item[6]);
+	}
+
+	/// <summary>
+	/// Puts every reaction flag and its data back to the values of a new instance. The data goes
+	/// too, since a reduced record would otherwise mix its hps with the ids of an earlier one.
+	/// </summary>
+	private void ClearReactions()
+	{
+		isTriggerBuffEscort = false;
+		buffEscortIndex = 0;
+		buffEscortHp = 0;
+
+		isTriggerBuffReturnDamage = false;
+		buffReturnDamageBuffOnlyId = null;
+		buffReturnDamageDisplayId = null;
+		buffReturnDamageCamp = 0;
+		buffReturnDamageHps = null;
+		buffReturnDamageHurtType = default(EnumBattleHurtType);
+		buffReturnDamageLastCount = 0;
+
+		isTriggerBuffValueShield = false;
+		buffValueShieldBuffOnlyId = null;
+		buffValueShieldAbsorbValue = 0;
+		buffValueShieldLastValue = 0;
+
+		isTriggerBuffTime = false;
+		buffTimeOnlyId = null;
+		buffTimeLastCount = 0;
+	}
 }
